Decoding a batch of menu events or the full set of settings namespaces produces more garbage than the result needs. Each call collects elements in storage that starts small and is reallocated and copied as it grows, and the event batch is then copied once more into its final array. Menu events probably arrive while the user is interacting, so this waste falls where it is least welcome. Please make both decoders allocate little beyond what they hand back, with the same contents, order, handling of repeated keys and empty results.

The two decoders that loop over an unknown number of elements are the ref Reader versions of Read_arisvuz and Read_aesaesv. Both start from an empty collection, add one element per turn while HasNext says there is more, and let the collection grow by itself. The end position from ReadArrayStart or ReadDictionaryStart bounds the loop but does not give a number of elements, so neither can size its result up front.

For the event array the cost is easy to follow. The elements go into a List, and array.ToArray() then makes the array that is returned. The list object and every backing array it has used are garbage the moment the method returns. The element is a four-part tuple holding an int, a string, a VariantValue and a uint, so it is not small, and each growth step copies all the tuples gathered so far.

This matters because the dbusmenu handler calls Read_arisvuz on the incoming request to get its list of events. Such requests probably come in bursts while somebody moves through a menu, which makes it the nearest thing to a hot path here. Read_aesaesv serves the call that reads all settings, which probably runs far less often. It has the same shape of waste, though, and the same remedy fits it, so I want both to work alike.

Take a batch of five events. Today the list starts with a backing array of four, moves to one of eight at the fifth event and copies four tuples on the way, then ToArray allocates an array of five and copies all five. That is a list object and two backing arrays thrown away for one useful array. With the new lines the five tuples go into a rented buffer of at least sixteen slots, no growth happens, and the only array allocated for the caller is the one of five. Once the pool is warm, the rented buffer costs no allocation.

Now take twenty events. The present code walks through backing arrays of 4, 8, 16 and 32 and then allocates the result of 20. The new code fills the rented buffer and, if the pool gave exactly sixteen slots, grows once by asking for thirty-two, copies sixteen tuples and hands the first buffer back. The result is again one array of 20 in body order. A larger buffer from the pool only means that growth comes later, because the check compares count with buffer.Length and not with the requested length.

I considered simply giving the List a larger starting capacity. That removes most growth steps, but it makes the common small batch worse: a single event would allocate sixteen tuple slots and discard them. Growing a plain array with Array.Resize drops the list object but still leaves the intermediate arrays as garbage. Counting the elements first on a copy of the reader would mean decoding every string and variant twice. Renting from ArrayPool avoids all three drawbacks, and it is in the standard library, so only two using lines are needed.

For the dictionary I gather key and value pairs in a rented buffer and create the dictionary once the count is known. It then gets its capacity in one go instead of resizing and rehashing as namespaces come in. The price is one extra pass over the pairs, which is cheap next to decoding the inner dictionaries. The inner dictionaries are still built by ReadDictionaryOfStringToVariantValue and I leave them alone, since their storage belongs to the library.

Repeated keys need care, because the current comment promises that a later inner dictionary replaces an earlier one. I keep the indexer assignment and run it over the pairs in the order they were read. If the body holds key "a" with one inner dictionary, then "b", then "a" again with another, the present code ends with two entries and "a" mapped to the last one. The new loop does the same three assignments in the same order and ends in the same state. The only difference is a capacity of three for two entries, which is harmless.

The buffers hold references: strings, variants and inner dictionaries. If I returned them as they are, the pool would keep those objects alive long after the message was handled. So the used part is cleared before each return, both at the end and when a full buffer is swapped for a larger one. Clearing only the used slots is enough, since the rest were never written by this code, and it keeps the work in proportion to the batch.

A malformed body can make the reader throw halfway through the loop. I do not wrap the loops in try and finally for that. A rented array that is never returned is simply collected like any other array, and the pool replaces it on a later request, so a failed read costs one buffer and corrupts nothing. The exception itself reaches the caller just as it does now, because nothing catches it in either version. I say this in a comment beside the helper, so that nobody takes it for an oversight.

An empty body stays simple. HasNext is false at once, count remains zero, and the event decoder returns an empty array while the settings decoder returns an empty dictionary, as both do today. Return types and signatures stay as they are, so the handler and the settings proxy compile and behave as before. Since the result is always a fresh copy, no caller ever holds a pooled array.

Tests should pin down the results more than the allocations. I would decode event batches of zero, one, sixteen, seventeen and forty elements and compare every field in order, since sixteen and seventeen sit on either side of the first possible growth. For the settings shape I would use an empty body, more than sixteen distinct keys, and a repeated key whose last value must win. Decoding a large batch and then a small one would also show that nothing left in a reused buffer leaks into the next result.

@@ -5,6 +5,8 @@
  * order would misread the bytes. The arrays of structs and the nested dictionaries are read by the
  * ref Reader extension methods at the end, which continue from the caller's reader position.
  */
+using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
 using Tmds.DBus.Protocol;
@@ -13,6 +15,12 @@
 
 internal static class MessageBodyReaders
 {
+    /// <summary>
+    /// Length first requested for the pooled buffers that hold elements until their number is
+    /// known. Most bodies should fit, so a buffer seldom has to grow.
+    /// </summary>
+    private const int InitialBufferLength = 16;
+
     /// <summary>
     /// The body must hold a string followed by an object path; the reads follow that order because
     /// each one starts where the previous one stopped.
@@ -231,21 +239,30 @@
 
     public static (int, string, VariantValue, uint)[] Read_arisvuz(this ref Reader reader)
     {
-        var array = new List<(int, string, VariantValue, uint)>();
+        var buffer = ArrayPool<(int, string, VariantValue, uint)>.Shared.Rent(InitialBufferLength);
+        var count = 0;
         // ReadArrayStart consumes the array header and returns the position where the array ends.
         // HasNext compares the reader's position with that end, so an empty array gives an empty
         // result.
         var arrayEnd = reader.ReadArrayStart(DBusType.Struct);
         while (reader.HasNext(arrayEnd))
         {
+            if (count == buffer.Length)
+            {
+                buffer = GrowBuffer(buffer);
+            }
+
             // Each element is a struct, so it is read field by field through Read_risvuz, which
             // aligns the reader first.
-            array.Add(reader.Read_risvuz());
+            buffer[count++] = reader.Read_risvuz();
         }
 
-        // The list grows while elements are read, because the element count is not known in
-        // advance; ToArray then returns a fixed-size copy.
-        return array.ToArray();
+        // The element count is not known in advance, so the elements wait in the pooled buffer;
+        // the exact-size copy made here is the only array that the caller gets to see.
+        var array = buffer.AsSpan(0, count).ToArray();
+        ReturnBuffer(buffer, count);
+
+        return array;
     }
 
     public static (int, string, VariantValue, uint) Read_risvuz(this ref Reader reader)
@@ -265,18 +282,57 @@
 
     public static Dictionary<string, Dictionary<string, VariantValue>> Read_aesaesv(this ref Reader reader)
     {
-        var dictionary = new Dictionary<string, Dictionary<string, VariantValue>>();
+        var buffer = ArrayPool<KeyValuePair<string, Dictionary<string, VariantValue>>>.Shared.Rent(InitialBufferLength);
+        var count = 0;
         // The returned end position bounds the loop the same way as the array end above.
         var dictionaryEnd = reader.ReadDictionaryStart();
         while (reader.HasNext(dictionaryEnd))
         {
+            if (count == buffer.Length)
+            {
+                buffer = GrowBuffer(buffer);
+            }
+
             string key = reader.ReadString();
             var value = reader.ReadDictionaryOfStringToVariantValue();
+            buffer[count++] = new KeyValuePair<string, Dictionary<string, VariantValue>>(key, value);
+        }
+
+        // With the count known, the dictionary gets its full capacity at once and never rehashes.
+        var dictionary = new Dictionary<string, Dictionary<string, VariantValue>>(count);
+        for (var i = 0; i < count; i++)
+        {
             // A repeated key is handled by the indexer assignment: the later inner dictionary
             // replaces the earlier one, where Add would throw.
-            dictionary[key] = value;
+            dictionary[buffer[i].Key] = buffer[i].Value;
         }
 
+        ReturnBuffer(buffer, count);
+
         return dictionary;
     }
+
+    /// <summary>
+    /// Moves the elements of a full pooled buffer into one at least twice as long and gives the
+    /// full one back to the pool.
+    /// </summary>
+    private static T[] GrowBuffer<T>(T[] buffer)
+    {
+        var larger = ArrayPool<T>.Shared.Rent(buffer.Length * 2);
+        Array.Copy(buffer, larger, buffer.Length);
+        ReturnBuffer(buffer, buffer.Length);
+
+        return larger;
+    }
+
+    /// <summary>
+    /// Clears the used slots, so that the pool keeps no decoded values alive, and returns the
+    /// buffer. When a malformed body makes a read throw, this is skipped on purpose: the buffer is
+    /// then garbage collected like any other array.
+    /// </summary>
+    private static void ReturnBuffer<T>(T[] buffer, int count)
+    {
+        Array.Clear(buffer, 0, count);
+        ArrayPool<T>.Shared.Return(buffer);
+    }
 }
